Dragging a splitter in the channel panel only lasts until the next channel or source change, or until the panel is loaded again. At that point the layout is rebuilt and the operator's proportions are gone. Sizes set by hand should survive such a refresh for every pair of rows or columns that is still showing both sides. A pair that has just opened should still start out even.

Three handlers refresh this panel: `OnLoaded` when there is a `channelSource`, `OnChannelItemChanged` and `OnSourceChanged`. All of them go straight to `RebuildLayout` without first noting how the rows and columns are currently sized. `RebuildLayout` probably collapses everything and opens the occupied slots again with equal star shares, so whatever a splitter drag wrote into the definitions is overwritten. The handlers don't look at what changed either, so even a notification that has nothing to do with visibility costs the user their arrangement.

I would rather wrap the rebuild than make it cleverer. A method that reads the six lengths, calls `RebuildLayout` and then puts back the ones that still apply leaves the placement rules alone. Skipping the rebuild when visibility is unchanged would also keep the sizes, but then I would have to track the previous visibility and be sure that no other property matters to the layout. Listening for splitter drags and storing the result would need extra state, and the row splitters are probably recreated on each reset, so the handlers would have to be attached again every time. The definitions already hold the current sizes, so reading them just before the rebuild is enough.

The condition for restoring is that both lengths of a pair are star-sized before the rebuild and again after it. A collapsed definition should be an absolute zero, so `IsStar` separates open from collapsed. I prefer that to checking for a value above zero, because a row dragged completely shut is still a star length and should count as the user's choice. Take left rows at 3* and 1* after a drag, with a channel item change that hides nothing. Today the handler just rebuilds and the rows presumably come back as 1* and 1*; with the wrapper they end at 3* and 1*. If the same change hides the lower channel, the second row comes back as an absolute zero, the pair no longer qualifies, and the rebuilt sizes stand. When that channel is shown again, the lengths read beforehand include the zero, so the pair opens evenly.

The three pairs are judged separately, so hiding a channel on the left does not disturb the right rows. `OnLoaded` should use the same path, since a control can be loaded more than once, for example when it sits in a tab. It only does so when `channelSource` is set, by which time the data context handler has probably built the layout once, so the lengths read are not just whatever the markup declares. A new data context should keep calling `RebuildLayout` directly, because proportions chosen for one source say little about another.

A test should set uneven star heights on a pair, raise an item change and expect the same heights. It should then hide and show one channel of the pair and expect equal shares, and do the same for the two main columns.

@@ -40,7 +40,7 @@
             InitializeComponent();
             Loaded += OnLoaded;
         }
-        private void OnLoaded(object sender, RoutedEventArgs e) { if (channelSource != null) RebuildLayout(); else ResetLayout(); }
+        private void OnLoaded(object sender, RoutedEventArgs e) { if (channelSource != null) RebuildKeepingSizes(); else ResetLayout(); }
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Detach from the old source first so its events stop rebuilding this panel, then drop
@@ -98,8 +98,39 @@
                 Background = Brushes.Transparent
             };
         }
-        private void OnChannelItemChanged(object sender, EventArgs e) { RebuildLayout(); }
-        private void OnSourceChanged(object sender, EventArgs e) { RebuildLayout(); }
+        private void OnChannelItemChanged(object sender, EventArgs e) { RebuildKeepingSizes(); }
+        private void OnSourceChanged(object sender, EventArgs e) { RebuildKeepingSizes(); }
+        /// <summary>
+        /// Rebuilds the layout, then puts back the proportions the user set with the splitters. A
+        /// pair of rows or columns keeps its sizes only if both sides were open before and still
+        /// are. A new data context does not come through here, so it starts with equal shares.
+        /// </summary>
+        private void RebuildKeepingSizes()
+        {
+            var leftRows = new[] { LeftGrid.RowDefinitions[0].Height, LeftGrid.RowDefinitions[1].Height };
+            var rightRows = new[] { RightGrid.RowDefinitions[0].Height, RightGrid.RowDefinitions[1].Height };
+            var columns = new[] { MainGrid.ColumnDefinitions[0].Width, MainGrid.ColumnDefinitions[1].Width };
+            RebuildLayout();
+            RestoreRows(LeftGrid, leftRows);
+            RestoreRows(RightGrid, rightRows);
+            if (AreBothOpen(columns[0], columns[1]) && AreBothOpen(MainGrid.ColumnDefinitions[0].Width, MainGrid.ColumnDefinitions[1].Width))
+            {
+                MainGrid.ColumnDefinitions[0].Width = columns[0];
+                MainGrid.ColumnDefinitions[1].Width = columns[1];
+            }
+        }
+        private static void RestoreRows(Grid grid, GridLength[] heights)
+        {
+            if (AreBothOpen(heights[0], heights[1]) && AreBothOpen(grid.RowDefinitions[0].Height, grid.RowDefinitions[1].Height))
+            {
+                grid.RowDefinitions[0].Height = heights[0];
+                grid.RowDefinitions[1].Height = heights[1];
+            }
+        }
+        /// <summary>
+        /// Collapsed rows and columns are an absolute zero, open ones are star-sized.
+        /// </summary>
+        private static bool AreBothOpen(GridLength first, GridLength second) { return first.IsStar && second.IsStar; }
         /// <summary>
         /// A position is alone when the other slot in its column is hidden: 0 pairs with 2, and 1
         /// pairs with 3. Any other position gives false. Example: IsAlone(1) with channel 3 hidden
